The enumerator that flattens a sequence spells out the same release rule twice, once when it moves past an element and once when it is disposed, and each copy tests and casts the objects by hand. The loop that advances the base sequence is tangled up with that cleanup and is hard to follow. Please state the release rule in one place and make the advance readable. The order of items and disposals, the exceptions and what subclasses get to convert must stay the same. The one accepted difference is that an element may be fetched from the base sequence fewer times.

MoveNext does three jobs in one loop body today. It disposes the inner enumerator and the base element the walk is leaving, it advances the base enumerator and handles its end, and it turns the new base element into an inner enumerator. Only the comment above the do loop and the condition at its bottom say why it repeats at all: the inner enumerator just opened may be empty.

The cleanup part appears again in Dispose(bool). Both copies say that the inner enumerator is disposed if it supports that, and that the base element is disposed only when an inner enumerator exists. That second condition matters, because before the first MoveNext the base enumerator is not positioned on anything and its Current should not be read. A rule with such a condition is easy to correct in one copy and forget in the other, which is the real cost of the present shape.

Each step also tests with the is operator and then casts. For the base element this means reading _baseEnumerator.Current twice, once for the test and once for the cast. The opening step has a similar habit: it reads Current for the ICollection test and again when the element turns out not to be a collection. For an enumerator that returns a stored reference this is harmless, but it is noise, and it assumes that every read returns the same object.

I split the work along those jobs. ReleaseCurrent holds the release rule, DisposeIfSupported holds the test for IDisposable, and MoveToNextElement releases the old element, advances the base and opens the next element. MoveNext is left with its own question: while there is another element, does its enumerator yield an item? Dispose(bool) then reads as release the current pair, clear the field, dispose the base.

The tempting step is to let ReleaseCurrent also set _currentEnum to null, since Dispose(bool) does so right afterwards. I leave that out. In MoveNext the field is cleared only when the base runs out; otherwise it is overwritten after ToEnumerator returns. If ToEnumerator throws, the field still holds the previous inner enumerator, and clearing it early would change what a later MoveNext or Current does after that exception. So the two callers keep deciding what happens to the field, and the comment on ReleaseCurrent says so.

Another option is to remember the element in a field of its own when it is opened and dispose that instead of asking the base for Current again. It would cut one more read, but it adds state that every path changing the base would have to keep in step, and after a failed conversion it would point at a different element than the base does. That is a change of behaviour, so I stay with reading Current from the base at release time.

I also avoid folding the opening check of MoveNext into the loop with a condition such as _currentEnum being null or having no more items. It looks shorter, but if an override of ToEnumerator returned null, that form would quietly skip the element, whereas today the call on the null reference fails. With MoveToNextElement returning true and MoveNext calling _currentEnum.MoveNext() straight after, the failure stays where it is.

Take a base sequence of {1,2}, {}, {3}. Under the present lines the first call finds no inner enumerator, disposes nothing, opens {1,2} and returns true on 1; the second returns true on 2. The third finds the inner enumerator finished, releases that pair, opens the empty collection, goes round again, releases that too and returns true on 3. The fourth releases the last pair, finds the base finished, clears the field and returns false. Under the new lines the same calls give 1, 2, 3 and false, with the releases in the same order, because MoveToNextElement starts with ReleaseCurrent on every round.

Now take a base sequence of {1,2} followed by the plain number 5, with the default ToEnumerator. Today the third call releases {1,2}, advances to 5, finds it is no ICollection and passes it to ToEnumerator, where the cast throws InvalidCastException. With the new code the third call goes through the same steps, and the field keeps the finished enumerator over {1,2}, as it does now.

The number of reads is the one thing that does differ. For a disposable element that is not a collection, the present code reads Current twice while opening it and twice while releasing it, four in all. The new code reads it once in each phase, so twice. Only a base enumerator that builds a new object or has a side effect on every read of Current could tell the difference, and for such a one the new form at least disposes the very object it has tested.

Subclasses are the audience I have to be careful with. Several enumerators elsewhere in the program derive from this one and override ToEnumerator, one of them also wraps base.MoveNext() in a loop, and Dispose(bool) is overridden with a call to the base. For them the argument passed to ToEnumerator has to stay what it is: the collection's own enumerator when the element is an ICollection, the raw element otherwise. MoveToNextElement keeps that expression, only with a local for the element. The new members are private, so they add nothing that a subclass can override or clash with.

The two constructors have a smaller repetition of the same kind, since both assign _baseEnumerator. I let the one taking an IEnumerable delegate to the other with the result of GetEnumerator. A null argument still fails on the GetEnumerator call with the same exception, and the static type of that result selects the IEnumerator overload, so the chain cannot loop back to itself.

One existing quirk stays on purpose. When an element is itself an enumerator and the default conversion returns it unchanged, the inner enumerator and the element are the same object, so a disposable one is disposed twice in a row. Dispose is expected to tolerate that, and skipping the second call would be a change in what elements see, which is outside a cleanup like this one.

A test should pin the flattened order for {1,2}, {}, {3}, and record disposals with elements that log their own Dispose: inner enumerator first, then its element, then the base enumerator when Dispose is called mid-walk. It should also check that disposing before the first MoveNext never reads Current on the base, that a second call after the end still returns false for an ordinary base, and that an override of ToEnumerator receives an enumerator for a collection and the element itself for anything else.

@@ -23,8 +23,8 @@
         }
 
         public ExpandingEnumerator(IEnumerable baseEnum)
-        {            
-            _baseEnumerator = baseEnum.GetEnumerator();
+            : this(baseEnum.GetEnumerator())
+        {
         }
 
         #region IEnumerator Members
@@ -45,35 +45,15 @@
 
             // Loops until an inner enumerator yields an item, so a base sequence of {1,2}, {}, {3}
             // yields 1, 2, 3 and passes over the empty collection.
-            do
+            while (MoveToNextElement())
             {
-                if (_currentEnum is IDisposable)
+                if (_currentEnum.MoveNext())
                 {
-                    ((IDisposable) _currentEnum).Dispose();
+                    return true;
                 }
-                // The base element is disposed only once an inner enumerator has been built from
-                // it; on the first call _currentEnum is null and nothing is touched.
-                if (_currentEnum != null && _baseEnumerator.Current is IDisposable)
-                {
-                    ((IDisposable) _baseEnumerator.Current).Dispose();
-                }
+            }
 
-                if (!_baseEnumerator.MoveNext())
-                {
-                    _currentEnum = null;
-                    return false;
-                }
-
-                // Elements that are not collections must be enumerators themselves, because the
-                // default ToEnumerator casts them and throws InvalidCastException otherwise.
-                ICollection iCollection = _baseEnumerator.Current as ICollection;
-
-                _currentEnum = ToEnumerator((iCollection != null) 
-                    ? iCollection.GetEnumerator()
-                    : _baseEnumerator.Current);
-            } while (!_currentEnum.MoveNext());
-
-            return true;
+            return false;
         }
 
         public virtual object Current
@@ -92,6 +72,29 @@
 
         #endregion
 
+        // Releases the element the walk leaves behind and opens the next one. Returns false, with
+        // no inner enumerator left, once the base sequence has run out.
+        private bool MoveToNextElement()
+        {
+            ReleaseCurrent();
+
+            if (!_baseEnumerator.MoveNext())
+            {
+                _currentEnum = null;
+                return false;
+            }
+
+            // Elements that are not collections must be enumerators themselves, because the
+            // default ToEnumerator casts them and throws InvalidCastException otherwise.
+            object element = _baseEnumerator.Current;
+            ICollection collection = element as ICollection;
+
+            _currentEnum = ToEnumerator((collection != null)
+                ? collection.GetEnumerator()
+                : element);
+            return true;
+        }
+
         protected virtual IEnumerator ToEnumerator(object obj)
         {
             return (IEnumerator) obj;
@@ -107,6 +110,20 @@
         protected void Reset(IEnumerable baseEnum)
         {
             Reset(baseEnum.GetEnumerator());
+        }
+
+        // Disposes the inner enumerator and then the base element it was built from. Without an
+        // inner enumerator, as before the first MoveNext, nothing is touched. Clearing or replacing
+        // _currentEnum is left to the caller.
+        private void ReleaseCurrent()
+        {
+            if (_currentEnum == null)
+            {
+                return;
+            }
+
+            DisposeIfSupported(_currentEnum);
+            DisposeIfSupported(_baseEnumerator.Current);
         }
 
         public void Dispose()
@@ -125,22 +142,21 @@
             if (isDisposing)
             {
                 // Free other state (managed objects).
-                if (_currentEnum is IDisposable)
-                {
-                    ((IDisposable) _currentEnum).Dispose();
-                }
-                if (_currentEnum != null && _baseEnumerator.Current is IDisposable)
-                {
-                    ((IDisposable) _baseEnumerator.Current).Dispose();
-                }
+                ReleaseCurrent();
                 _currentEnum = null;
-                if (_baseEnumerator is IDisposable)
-                {
-                    ((IDisposable) _baseEnumerator).Dispose();
-                }
+                DisposeIfSupported(_baseEnumerator);
             }
 
             _isDisposed = true;
+        }
+
+        private static void DisposeIfSupported(object obj)
+        {
+            IDisposable disposable = obj as IDisposable;
+            if (disposable != null)
+            {
+                disposable.Dispose();
+            }
         }
 
         ~ExpandingEnumerator()
